The UI cannot follow a pilot's skills. Level and every stat are reactive, but skills are a plain list. Today, when a skill row arrives, the skill is added or updated in place and nothing is announced. Any screen that shows skills has to rebuild its view by polling, or it shows stale data after a sync.

A pilot's skills should be observable in the same way as its level. A view should be able to react when a skill is added, when a known skill is updated, and when the number of skills changes. The existing enumeration, and the rule that skills are merged by id and never removed, stay as they are.

Each pilot keeps its level in a `ReactiveProperty<int>`. The five stats are projections of that level, so a view bound to `Hit` or `Fire` updates as soon as `Update` with a user pilot row sets a new level. Skills do not work this way. They live in a private `List<PilotSkill>`, are exposed as a bare `IEnumerable<PilotSkill>` through `SkillList`, and the skill-row `Update` changes them without any signal. A subscriber learns nothing when a new skill id appears or when an existing skill is refreshed in place. The only way to notice is to enumerate again at a guessed moment. That is out of step with the rest of the class and with the UniRx style the project already uses.

The merge rule has three parts. A row whose `skill_id` is unknown creates a `PilotSkill`. A known one calls `skill.Update(row)`. Nothing is ever removed. That leaves two kinds of event worth publishing, an addition and an update, plus the count, which only ever grows. I want all three observable without changing the merge rule itself.

For additions and the count, the natural tool is UniRx's `ReactiveCollection<PilotSkill>` in place of the `List`. It derives from `Collection<T>`, so it is still an `IEnumerable<PilotSkill>`. `SkillList` keeps its type and every existing reader keeps working. The `FirstOrDefault` lookup from System.Linq keeps working too. `ObserveAdd()` gives the additions, which I can map to the skill through `Select` in the same way `Stat` already maps `lv`. `ObserveCountChanged()` gives the new count after each add, and I turn it into a `ReadOnlyReactiveProperty<int>` seeded with the current count. That makes it sit next to `Lv` and the stats.

Updates in place are the part the collection cannot see. `skill.Update(row)` mutates the `PilotSkill` object and leaves the collection untouched. I could remove and reinsert the skill to force a replace event. But that would reorder the list, and it would briefly make the count drop, against the rule that skills are never removed. A `Subject<PilotSkill>` that the merge loop feeds after each row is simpler and honest. It announces every skill the row touched, whether that row created it or refreshed it. A view that only cares about "something about this skill changed" can subscribe to that one stream. A view that needs to insert a new row into a list can use the addition stream.

In the loop, the new-skill branch has to keep the created skill in the same `skill` variable before adding it, so that the single `OnNext` after the if/else covers both branches. The notification comes after the collection and the skill are already updated. A subscriber that reads `SkillList` or the skill's own fields in its handler therefore sees the new state. For a new skill the order is: the add event and the count change fire during `skills.Add`, then the changed event follows.

Take an example. A pilot already holds skills 10 and 20, and an update arrives with rows for skill 20 and skill 30. Today the list silently becomes 10, 20, 30, skill 20 holds its new values, and no observer hears anything. With the new lines, the changed stream emits skill 20, then skill 30. The added stream emits only skill 30. The count property moves from 2 to 3. A second case is a batch that repeats skill 30 twice while it is still unknown. The first row adds it. The second row finds it through `FirstOrDefault` and updates it. The changed stream emits skill 30 twice, the added stream emits it once, and the count rises by one. That matches the merge rule exactly.

Edge cases are few. A freshly built pilot, including the blank ones made for enemy units and for units with no pilot of ours, never gets skill rows in the constructor, since that only calls the level `Update`. Its count therefore starts at 0 and stays there. An empty skill list emits nothing at all. A null list still throws on the `foreach`, as the existing comment says, and callers keep checking for null first. Nothing is ever removed, so the count never goes down and no removal stream is needed. The class and field comments have to say that additions and updates are now observable, and the header's statement about merging must stay true.

No caller has to change. Pilots are still built with `new Pilot(row)` or `new Pilot(new t_user_pilot { ... })`. `SkillList` still enumerates the same skills in insertion order. The two `Update` overloads keep their signatures. The new members are additive: the count property and two observables.

A test should build a pilot and merge rows for skills 10 and 20. It should subscribe to all three signals, then merge rows for 20 and 30. It should assert that the changed stream yields 20 then 30, the added stream yields only 30, the count reads 3, and `SkillList` still yields 10, 20, 30. A second test should check that a new pilot's count is 0 and that an empty skill list fires nothing.

@@ -1,7 +1,7 @@
 /*
  * Models one owned pilot. Its level is a reactive value, and each stat is derived from it. A pilot
  * whose master row is missing uses a blank master, so all its stats are 0. Skills are merged by
- * skill id and never removed.
+ * skill id and never removed; additions, updates and the skill count can all be observed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,15 @@
     {
         readonly ReactiveProperty<int> lv = new ReactiveProperty<int>();
         /// <summary>
-        /// Filled only through Update with skill rows, so a new pilot has no skills.
+        /// Filled only through Update with skill rows, so a new pilot has no skills. The collection
+        /// announces additions and count changes itself.
         /// </summary>
-        readonly List<PilotSkill> skills = new List<PilotSkill>();
+        readonly ReactiveCollection<PilotSkill> skills = new ReactiveCollection<PilotSkill>();
+        /// <summary>
+        /// Fed once per skill row after the skill is added or updated in place, which the
+        /// collection cannot see on its own.
+        /// </summary>
+        readonly Subject<PilotSkill> skillChanged = new Subject<PilotSkill>();
 
         public Pilot(DTO.t_user_pilot t_user_pilot)
         {
@@ -34,6 +40,8 @@
             Fight = Stat(master.fight);
             Fire = Stat(master.fire);
             Special = Stat(master.special);
+            // Skills only ever grow, so the count starts at the current (empty) size and rises.
+            SkillCount = skills.ObserveCountChanged().ToReadOnlyReactiveProperty(skills.Count);
             // Setting the level last pushes it through the stat projections subscribed above.
             Update(t_user_pilot);
         }
@@ -47,6 +55,15 @@
         public ReadOnlyReactiveProperty<int> Fire { get; private set; }
         public ReadOnlyReactiveProperty<int> Special { get; private set; }
         public IEnumerable<PilotSkill> SkillList { get { return skills; } }
+        /// <summary>Number of skills; it rises when an Update with skill rows adds one.</summary>
+        public ReadOnlyReactiveProperty<int> SkillCount { get; private set; }
+        /// <summary>
+        /// Each skill that an Update with skill rows adds or updates, once per row, after the
+        /// change is applied.
+        /// </summary>
+        public IObservable<PilotSkill> SkillChanged { get { return skillChanged; } }
+        /// <summary>Each skill as it is added. The same skill then also comes through SkillChanged.</summary>
+        public IObservable<PilotSkill> SkillAdded { get { return skills.ObserveAdd().Select(e => e.Value); } }
 
         ReadOnlyReactiveProperty<int> Stat(int baseValue)
         {
@@ -70,8 +87,14 @@
                 var skill = skills.FirstOrDefault(s => s.SkillID == row.skill_id);
                 // A new skill id adds a skill, a known one is updated in place, and none is ever
                 // removed.
-                if (skill == null) skills.Add(new PilotSkill(row));
+                if (skill == null)
+                {
+                    skill = new PilotSkill(row);
+                    skills.Add(skill);
+                }
                 else skill.Update(row);
+                // Announced after the change, so subscribers see the skill and list as they now are.
+                skillChanged.OnNext(skill);
             }
         }
     }
